Several character window, book, self-inspection and friend tests check less than they describe. A spent stat point is accepted on any user info request, even an earlier one, and the redrawn labels may match what the window already held. Using the book with no page chosen is meant to send nothing, but nothing checks that. Switching away from the look tab and back from the pvp page are untested, and so is using a transform page while not in that form. Make these tests fail when the described behaviour breaks, without dropping any existing expectation.

The tests I am looking at share one weakness: the comment or the scenario promises something that the assertion does not force. Each would stay green if the behaviour it describes were broken, and that is the worst way for a test to be wrong, because nobody looks at a green test. I want to close those gaps where they stand, leaving the game code and the shared helpers alone.

The clearest case is spending a stat point. The comment says the client asks for its user info again, but the check is a plain `Received("C2SUserInfo")`, which says nothing about when the request was made. If any C2SUserInfo went out before the button was pressed, the check is probably satisfied by that one. The word "again" in the comment makes an earlier request quite likely.

The remedy is to count the C2SUserInfo requests before the press and then wait until the count has grown. Suppose one request is already in the output. Under the present lines the check can succeed at once, even if the press triggers no request at all. Under the new lines `asked` is 1, the condition needs at least 2, and a client that forgets to ask fails with the message that the user info is not asked again. If there is no earlier request, `asked` is 0 and one new request is enough, so the correct client passes either way.

The same test has a second hole in its redraw check. The answer sets `RemainSTAT` to 2 and `AddSTATELS` to 1, and the comment claims that 2 and 1 appear only because that answer redrew the window. Yet the comment on the button press describes the 2 in `[2,1]` as the remaining points. If that is right, the label may have read 2 before the answer ever arrived, and the assertion on `m_StatPoint` proves nothing about redrawing.

I considered asserting the labels just before the first answer, but that ties the test to starting values I would have to look up in the fixture. A second answer is sturdier. It reuses the same `me` object, swaps the values to 1 and 2, and expects `m_StatPoint` to read 1 and `m_StatInfo[1]` to read 2. A window stuck at 2 and 1 passes today and fails then, because no label that ignores the server can match both pairs. The old comment overstates what the first pair shows, so I reword it and let the second pair carry the claim.

For the look tab, the test ends on the look page with the worn weapon's slot hidden. It never leaves that page through the tab buttons. I add a press on Tab0 and expect `m_CurrentTabType` to be something other than `Tab_Look`, with TabObject0 active and TabObject2 inactive. That pins the swap in the direction that is easiest to break, where the new page is switched on but the old one is left lying over it. I compare with `NotEqual` because the point is leaving the look tab, and the exact name of the first tab's value does not matter here.

In the book test, the comment says that pressing use before clicking a page must log no error and send nothing, while the only assertion concerns the error text. I add the missing half: the output must not contain a C2SUseIllustratedBookPage request. If the client sent a page request with an empty choice, no error need appear, so today it would slip through. With the new line it is caught as soon as the request reaches the output.

That last condition matters, because a check for absence made right after a press can run before a late message is written. For that reason I also want a dedicated test that makes a later request and waits for it before looking. The sort button suits this, since it should ask for the book of the current kind again. Once that request has been seen, an earlier use request should already be in the output too, assuming the messages are logged in the order they are sent, which is probably so.

I make that test a theory over the three kinds, with the mount, pet and transform buttons paired with 1, 2 and 3. The transform kind deserves its own row because use can also mean cancel there, so the theory rejects a C2SVOTCancel as well as a page use. For kind 3 the sequence is to open the book, receive a registered page, press use, then sort and expect `[3]`. At that point neither request may be in the output. Three separate facts would repeat the same body with a different button, so a theory reads better.

The transform cancel has only been tested from one side: the character in the form of the page, where the use button cancels. A client that always cancelled on a transform page would satisfy that. The counterpart leaves the character in its own form, clicks the same registered page and expects `[3,1]` in C2SUseIllustratedBookPage with no C2SVOTCancel. The pair is kind followed by page, so I expect the transform kind to follow the same shape as the others. With both sides in place, the condition itself is tested and not just one of its branches.

When inspecting myself, the test swaps the status columns for the pvp page and stops there. The button is a swap, so I press it again and expect `m_StateLeftLabel[0]` to show 22.0 once more and no `m_StatePvpLabel` to remain. A one-way button passes today. Asking for 22.0 rather than for the mere presence of the column means that a blank or reset column fails too, so the gear has to survive the round trip.

The friend window needs a smaller repair. The +3 is read from the nested `WarriorInfo1` object, while the score is read from the whole `m_ListUserInfoFunc` text. An absence check for an offline friend on that whole text means something only if the text contains the +3 when the gear is there. I therefore read the window once into `shown` and require both the aging label and the score of 8 from it, keeping the narrower check on the slot above. If the window text ever stopped covering the slots, this would say so, and the absence check would not quietly turn into a formality.

Everything I rely on is already used in these tests: `Count`, `Until`, `Sent`, `Show` and the stand-in engine's `Find`. The theory attributes come from the test library that is already imported, so no new import is needed. I do not want new helpers for the few lines of book setup that repeat, since the neighbouring tests spell them out and a reader can follow one scenario from top to bottom.

Two assumptions still have to be confirmed by running the suite. One is that Tab0 leads back to the first page in the way Tab2 leads to the look page. The other is that a character in its own form is not refused the transform page for some other reason. If either fails, I would treat it as a question about the client's behaviour first, and only then about the expectation. No existing expectation becomes weaker: the one assertion I replace gives way to a stricter one, and the rest keep their values.

@@ -27,19 +27,27 @@
 	public void SpendingAStatPointSendsItThenAsksForTheUserAndResetSendsResetStatPoint()
 	{
 		GameSession s = InventoryTests.Equipped(out AItem sword);
+		// Counted before the press, so that a C2SUserInfo sent earlier cannot pass for the new one.
+		int asked = s.Count("C2SUserInfo");
 		// The stat button at index 1 sends the remaining points and the stat as [2,1], and then
 		// the client asks for its user info again.
 		Assert.Equal("[2,1]", InventoryTests.Sent(s, "C2SAddStatPoint", "call GamePopupManager SetStatButtonClick UI/Popup_CharState/m_StatObject[1]"));
-		Assert.True(s.Received("C2SUserInfo"));
+		Assert.True(s.Until(() => s.Count("C2SUserInfo") > asked), "the user info is not asked again");
 		// the server's answer for me redraws the open window at once
 		AUserConstructor me = System.Text.Json.JsonSerializer.Deserialize<AUserConstructor>(StandInRmi.ToJson(s.NM.m_MyClient.m_UserCon), StandInRmi.s_Json);
 		me.RemainSTAT.SetValue(2);
 		me.AddSTATELS.SetValue(1);
 		s.Server("S2CUserInfo " + GameSession.Json(me, new List<ACostumeItem>()));
-		// Remaining points 2 and stat 1 appear only because the S2CUserInfo answer redrew the open
-		// window.
+		// The open window shows the answer's remaining points 2 and stat 1.
 		Assert.Equal("m_StatPoint \"2\"", s.Show("UI/Popup_CharState/m_StatPoint").Trim());
 		Assert.Equal("m_StatInfo[1] \"1\"", s.Show("UI/Popup_CharState/m_StatInfo[1]").Trim());
+		// A second answer with other values must move both labels: a window that is not redrawn
+		// cannot match both answers.
+		me.RemainSTAT.SetValue(1);
+		me.AddSTATELS.SetValue(2);
+		s.Server("S2CUserInfo " + GameSession.Json(me, new List<ACostumeItem>()));
+		Assert.Equal("m_StatPoint \"1\"", s.Show("UI/Popup_CharState/m_StatPoint").Trim());
+		Assert.Equal("m_StatInfo[1] \"2\"", s.Show("UI/Popup_CharState/m_StatInfo[1]").Trim());
 		// The reset request carries no arguments, so its argument list is empty.
 		Assert.Equal("[]", InventoryTests.Sent(s, "C2SResetStatPoint", "call GamePopupManager SetStatReSet"));
 	}
@@ -62,6 +70,12 @@
 		s.Run("call GamePopupState SetLookSubButton UI/Popup_CharState/Look1");
 		Assert.Equal(LookSubType.m_Show, state.m_LookTabSubType);
 		Assert.DoesNotContain("+3", s.Show("UI/Popup_CharState"));	// the worn weapon's slot hidden
+		// Leaving the look tab swaps the pages back: the first page returns and the look page must
+		// not stay open over it.
+		s.Run("call GamePopupState TopButtons UI/Popup_CharState/Tab0");
+		Assert.NotEqual(StatsPopupTabType.Tab_Look, state.m_CurrentTabType);
+		Assert.True(StandIn.Engine.Find("UI/Popup_CharState/TabObject0").activeSelf);
+		Assert.False(StandIn.Engine.Find("UI/Popup_CharState/TabObject2").activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +112,7 @@
 		// Pressing use before clicking a page must log no error and send nothing.
 		s.Run("call GamePopupManager IllustratedBookUseButton");	// no page chosen yet: nothing used
 		Assert.DoesNotContain("error:", s.Output);
+		Assert.DoesNotContain("< C2SUseIllustratedBookPage", s.Output);
 		s.Run("call GamePopupManager IllustratedBookClick UI/Popup_CharState/m_SummonsGrid/m_IllustratedBookItemObject(Clone)");
 		Assert.Contains("m_NameLabel \"말\"", s.Show("UI/IllustratedBook"));
 		Assert.Contains("m_ItemTypeLabel \"탈것   티어 1\"", s.Show("UI/IllustratedBook"));
@@ -142,6 +157,43 @@
 		Assert.Contains("m_NameLabel \"늑대 변신\"", s.Show("UI/IllustratedBook"));
 		Assert.Equal("[13000001]", InventoryTests.Sent(s, "C2SVOTCancel", "call GamePopupManager IllustratedBookUseButton"));
 		Assert.DoesNotContain("< C2SUseIllustratedBookPage", s.Output);
+	}
+
+	// the other side of the cancel: in its own form the character uses the page like any other
+	[Fact]
+	public void UsingATransformPageNotInUseUsesThePageAndCancelsNothing()
+	{
+		GameSession s = InventoryTests.Equipped(out AItem sword);
+		s.Run("call GamePopupState TopButtons UI/Popup_CharState/Tab1");
+		s.Run("call GamePopupManager SetIllustratedBookTransformButton");
+		AIllustratedBook book = new AIllustratedBook();
+		book.SetFlag(0, true);
+		s.Server("S2CIllustratedBook " + GameSession.Json(InventoryTests.Me(s), 3, book));
+		s.Run("call GamePopupManager IllustratedBookClick UI/Popup_CharState/m_SummonsGrid/m_IllustratedBookItemObject(Clone)");
+		Assert.Contains("m_NameLabel \"늑대 변신\"", s.Show("UI/IllustratedBook"));
+		Assert.Equal("[3,1]", InventoryTests.Sent(s, "C2SUseIllustratedBookPage", "call GamePopupManager IllustratedBookUseButton"));
+		Assert.DoesNotContain("< C2SVOTCancel", s.Output);
+	}
+
+	[Theory]
+	[InlineData("SetIllustratedBookMountButton", 1)]
+	[InlineData("SetIllustratedBookPetButton", 2)]
+	[InlineData("SetIllustratedBookTransformButton", 3)]
+	public void UsingTheBookWithNoPageChosenSendsNothing(string button, int kind)
+	{
+		GameSession s = InventoryTests.Equipped(out AItem sword);
+		s.Run("call GamePopupState TopButtons UI/Popup_CharState/Tab1");
+		s.Run("call GamePopupManager " + button);
+		AIllustratedBook book = new AIllustratedBook();
+		book.SetFlag(0, true);
+		s.Server("S2CIllustratedBook " + GameSession.Json(InventoryTests.Me(s), kind, book));
+		s.Run("call GamePopupManager IllustratedBookUseButton");
+		// The sort button's request comes after the use button's press. Once it has arrived,
+		// anything the press had sent would be in the output as well.
+		Assert.Equal("[" + kind + "]", InventoryTests.Sent(s, "C2SIllustratedBook", "call GamePopupManager IllustratedBookSortButton"));
+		Assert.DoesNotContain("< C2SUseIllustratedBookPage", s.Output);
+		Assert.DoesNotContain("< C2SVOTCancel", s.Output);
+		Assert.DoesNotContain("error:", s.Output);
 	}
 
 	// before the character window or the equipment came: entering the world gave the status popup the character
@@ -175,6 +227,12 @@
 		shown = s.Show("UI/PopupTargetStatus");
 		Assert.Contains("m_StatePvpLabel[5] \"0\"", shown);
 		Assert.DoesNotContain("m_StateLeftLabel", shown);
+
+		// the same button again: the status columns return with the gear counted, the pvp page goes
+		s.Run("call GamePopupTargerStats CharacterInfoSwapButton");
+		shown = s.Show("UI/PopupTargetStatus");
+		Assert.Contains("m_StateLeftLabel[0] \"22.0\"", shown);
+		Assert.DoesNotContain("m_StatePvpLabel", shown);
 	}
 
 	// the target's info from the server replaces what S2CClientIn brought
@@ -235,7 +293,11 @@
 		// The friend's sword shows +3 in the nested WarriorInfo1 slot, and the score reads 8, the
 		// same value as for the equipped test character.
 		Assert.Contains("m_AgingStepLabel \"+3\"", s.Show("UI/Popup_Social/m_ListUserInfoFunc/WarriorInfo0/WarriorInfo1"));
-		Assert.Contains("m_EquipScore \"8\"", s.Show("UI/Popup_Social/m_ListUserInfoFunc"));
+		// The whole window's text must carry the +3 as well; only then does its absence for the
+		// offline friend below show that the gear is gone.
+		shown = s.Show("UI/Popup_Social/m_ListUserInfoFunc");
+		Assert.Contains("m_AgingStepLabel \"+3\"", shown);
+		Assert.Contains("m_EquipScore \"8\"", shown);
 
 		// the whisper button: the window closes, the whisper goes to the friend
 		s.Run("call GamePopupManager SocialUserInfoPopupClickLeft");
